A league card's object links can only be changed as a whole through the TMU interface. The list that comes back is read-only, and assigning to it replaces everything, so a caller who wants one more link has to copy the current links, change the copy and assign it back, and handle a card that has no list yet. Forgetting the copy silently drops the existing links. Let callers append a link, put one at a chosen position and take a given one out, with the other links and their order kept. Reading and assigning the whole list must work as before.

The interface exposes ObjectLink as an IReadOnlyList of ISceneObjectLinkTMU. The getter returns null when the card has no list and otherwise wraps the stored one in a ScopedNodeList. The setter is all or nothing: null removes the list, and anything else becomes a brand new NodeRefList built from the items given. Nothing in between exists, so someone holding only the interface has no way to say "one more link" or "not this link".

The cost shows in a small example. Take a card whose links are a and b, and a caller who wants to add c. Assigning an array with only c leaves the card with just c, because the setter replaces the whole list. The correct form today is to read the property, check for null, copy into a List, add c and assign that. The steps are short, but every caller has to repeat them, and the mistake gives no error at all.

I want three operations on the interface: AddObjectLink, InsertObjectLink and RemoveObjectLink. With a and b stored, adding c gives a, b, c, and inserting c at 0 gives c, a, b. On a card where ObjectLink is null, adding c gives a list holding only c. Adding is simply inserting at the current count, or at 0 when there is no list, so it can delegate and the copying lives in one place.

The tempting alternative is to reach into the NodeRefList on CGameControlCardLeague and mutate it directly. I prefer to go through the interface's own ObjectLink property. Conversion from interface links to nodes already happens in its setter through NodeInterfaceReferences.ToNodes, and a second conversion path could drift from it. I also know that the class side has its own explicit implementation of IGameControlCardLeagueTMU.ObjectLink, and calling the property means the new methods follow that implementation instead of bypassing it. Making the property return a mutable list is worse still, since it would change a type that existing code already depends on.

Order of work matters for failures. Each method copies the links into a fresh List, changes the copy and assigns last. An index below 0 or above the count makes List.Insert throw ArgumentOutOfRangeException before the card is touched. If the conversion in the setter rejects a link, the right-hand side fails before the assignment in the setter shown here takes place, so the old list stays. Copying first also means the new list is never built while reading from a live view of the one being replaced.

Removal needs a rule for identity. I compare by reference, because the caller means this particular link object, and I do not want the outcome to hang on whatever equality a link class may define. Only the first occurrence goes: with a, b, a stored, removing a returns true and leaves b, a. A link that is not present, or a card without a list, returns false and assigns nothing. Removing the last link leaves an empty list instead of null, since null already means "no list" and a caller can still assign it deliberately.

One point has to be checked. Rebuilding the list from resolved links probably loses any reference detail that the stored list keeps beside the node itself, such as a link held in another file. Manual copying through the property has the same effect today, so this is no step backwards, but it deserves a look. The header comment also needs care, because it says every default member casts this to the class; the new methods rely on the property for that, so the wording has to separate the two.

Tests should pin appending to a null list and to a filled one, inserting at the start, in the middle and at the count, and an invalid index leaving the links unchanged. For removal they should cover a present link, a duplicate, an absent link, a card without a list, and the last link leaving a non-null list with a count of 0. A plain assignment of a whole list, and of null, belongs there too. The additions are default interface methods, so implementing classes should need no change.

@@ -1,8 +1,10 @@
 /*
  * Maps a league card's creation script, layout, legacy style, motion and object links onto
- * interface types for one game. Every default member casts this to CGameControlCardLeague, so the
- * members only work on that class. Getters cast stored nodes outward, setters validate and cast
- * them inward, and the object-link list is converted in both directions.
+ * interface types for one game. Every default property casts this to CGameControlCardLeague, and
+ * the object-link methods go through the ObjectLink property, so the members only work on that
+ * class. Getters cast stored nodes outward, setters validate and cast them inward, and the
+ * object-link list is converted in both directions. Single links can be added, inserted and
+ * removed without assigning the whole list.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -64,7 +66,40 @@
 	{
 		get => ((CGameControlCardLeague)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMU>(((CGameControlCardLeague)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
 		// Assigning replaces the entire list with a new NodeRefList built from the items; null
-		// removes it.
+		// removes it. The methods below change a single link and keep the others.
 		set => ((CGameControlCardLeague)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value));
 	}
+
+	// Appends the link after the existing ones; a card without a list gets a new one.
+	void AddObjectLink(ISceneObjectLinkTMU link) => InsertObjectLink(ObjectLink?.Count ?? 0, link);
+
+	// Inserts the link at the given position and moves the later links back by one. A card
+	// without a list counts as empty, so only index 0 is valid there.
+	void InsertObjectLink(int index, ISceneObjectLinkTMU link)
+	{
+		var current = ObjectLink;
+		var links = current is null ? new List<ISceneObjectLinkTMU>() : new List<ISceneObjectLinkTMU>(current);
+
+		// An index outside the list throws here, before the card is touched.
+		links.Insert(index, link);
+		ObjectLink = links;
+	}
+
+	// Removes the first occurrence of this very link object and tells whether it was found.
+	// Removing the last link leaves an empty list, not null.
+	bool RemoveObjectLink(ISceneObjectLinkTMU link)
+	{
+		var current = ObjectLink;
+		if (current is null)
+			return false;
+
+		var links = new List<ISceneObjectLinkTMU>(current);
+		var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+		if (index < 0)
+			return false;
+
+		links.RemoveAt(index);
+		ObjectLink = links;
+		return true;
+	}
 }
